Each time the seedling ghost is thrown away (the selection is cleared, a different plant type is picked, or the replenish panel is closed), its tinted material copies stay in memory. Switching types repeatedly keeps piling them up. Discarding a ghost should free everything that was made for it.

The ghost is discarded in three places: `onExit`, the branch in `Update` that runs when `ui.selectedPlant` is null, and the branch that runs when `ghostPlant.variety` no longer matches `plantType`. All three call `Destroy(ghostPlant.gameObject)` but leave `ghostPlantMats` alone. `ghostPlantMats` is probably filled from the renderer's `materials` property when the ghost is built. In Unity that property hands out per-renderer copies, and those copies are not freed when the GameObject is destroyed. So every rebuilt ghost leaves its copies behind. Take a ghost whose renderer has two materials. If the user flips between three plant types ten times, twenty materials are orphaned today. With the fix, each pair is destroyed together with its ghost, and only the current ghost's two remain. `onExit` also never clears `ghostPlant`. That only works because Unity's null comparison treats a destroyed object as null.

I want one teardown path instead of patching three copies of the same block. A private `destroyGhost` method destroys the GameObject, sets `ghostPlant` to null, destroys each material in `ghostPlantMats`, and sets that array to null. `onExit`, the no-selection branch and the type-change branch then all call it. I considered using `sharedMaterials` instead, which would avoid making copies. I reject it because the ghost tints its materials every frame, and tinting shared materials would recolour every real plant of that type.

The null checks inside the helper matter. `onExit` may run when no ghost exists, and the type-change branch still tests `ghostPlant != null` before comparing varieties. After `onExit` frees the materials, the next `Update` with a selection builds a fresh ghost and reassigns `ghostPlantMats`, so nothing is freed twice. The tinting code further down already tests `ghostPlantMats != null`, so a null array between teardown and rebuild is harmless. The callers of `onExit` keep the same signature and the same visible result: the ghost disappears.

A test should switch `ui.selectedPlant` between two varieties several times and check that the number of live Material objects stays flat. It should also call `onExit` and check that both the ghost and its materials are gone.

@@ -38,25 +38,35 @@
 	}
 	
 	
+	private void destroyGhost()
+	{
+		if(ghostPlant != null)
+		{
+			Destroy(ghostPlant.gameObject);
+			ghostPlant = null;
+		}
+
+		// The tinted materials are per-renderer copies that are not freed with the ghost object.
+		if(ghostPlantMats != null)
+		{
+			foreach(Material m in ghostPlantMats)
+			{
+				Destroy(m);
+			}
+			ghostPlantMats = null;
+		}
+	}
+	
 	public void onExit()
 	{
-		if(ghostPlant != null)
-		{
-			Destroy(ghostPlant.gameObject);
-		}
+		destroyGhost();
 	}
 	
 	void Update () {
 
 		if(ui.selectedPlant == null)
 		{
-
-			if(ghostPlant != null)
-			{
-				Destroy(ghostPlant.gameObject);
-				ghostPlant = null;
-			}
-
+			destroyGhost();
 			return;
 		}
 
@@ -65,8 +75,7 @@
 
 		if(ghostPlant != null && ghostPlant.variety != plantType)
 		{
-			Destroy(ghostPlant.gameObject);
-			ghostPlant = null;
+			destroyGhost();
 		}
 		
 		if(ghostPlant == null)
